A scale record whose weight text cannot be read is still half reported. The status flags come through, so a garbled net weight looks like a stable scale showing 0, and a garbled tare leaves the net weight paired with a tare of 0. The weight text is also read by the machine's regional settings, so "01.250" can become 1250. A record should be reported whole or, like a failed read, as all flags false and zero weights. Weights should read the same everywhere, with a comma treated as unreadable. A blank tare with no tare flagged is simply zero, not a logged error.

The problem is in how GetScaleReturnParams decodes a record after read_standard returns 240. It works through the buffer front to back: the status byte first, setting IsStable, IsZero and IsSuttle as it goes, and the two weight fields last, each through Convert.ToDecimal. The flags and weights are stored the moment they are worked out. A weight field that is not a number throws, and by then everything decoded before it is already in place and goes on to the caller.

Take a record with status 0x05 and a net field of "-------". Today IsStable and IsSuttle become true, IsZero stays false, and then the conversion of the net text throws. Control reaches the catch, the failure is logged, and the method carries on to fill the dictionary. The caller receives a stable reading with tare and a weight of 0. Nothing in those values says that the weight was never read, and a stable flag is exactly what a selling screen would probably wait for before accepting a weight.

The second half of the record fails in a subtler way. With status 0x05, net " 01.250" and tare "-------", weight is already 1.250 when the tare conversion throws. The result is a stable net weight of 1.250, IsSuttle true and a tare of 0, three statements that do not fit together. The method's own summary says that a failed read reports all flags false and both weights 0, and I want an undecodable record to get the same treatment.

There is a second way for the same two fields to go wrong without any exception. Convert.ToDecimal on a string uses the current culture, while the device's text does not change with the PC's regional settings. Under a German culture the dot is a group separator, so "01.250" is accepted and comes out as 1250. Under a French one the dot is neither separator, so the same text throws and every such reading falls into the half-reported case above. A wrong weight that looks right is worse than a missing one, so both belong in this fix.

For the ordering problem the simplest cure is to do everything that can throw before storing anything. I decode both weights into two fresh locals, netValue and tareValue, and only then read the status byte and set the flags, followed by weight and tareWeight. None of those later steps can fail on a 32-byte buffer. If either field is unreadable, the exception leaves while the flags and weights still hold their starting values.

The obvious alternative is to leave the order alone and reset the three flags and two weights in the catch. That works today, but it asks every future field to be remembered in a second place, and forgetting one brings the same fault back silently. I also considered substituting zero for a bad field without throwing, but that is the very confusion I am trying to remove: zero is a legitimate weight. Keeping the exception means the existing catch still logs the raw buffer text, which is what someone diagnosing a bad cable or a changed protocol needs.

For the culture problem I parse with CultureInfo.InvariantCulture and a fixed set of number styles: surrounding spaces, a leading or trailing sign, and a decimal point. That matches what the default conversion allows, minus group separators. I leave those out on purpose. With them, the invariant culture would read "01,250" as 1250, the same thousandfold error from the other direction. Refusing the comma makes such a record fail visibly. If some unit is configured to send a decimal comma, it works today only on a PC with a matching culture, and it would now be refused; that should be checked against a real device, although the dot is the documented form here.

Making the record all or nothing has one trap. A scale with no tare set may well send blanks in the tare field rather than "00.000". Today that throws on the tare, but the net weight and flags are already stored and the tare stays 0, so the caller gets a perfectly usable reading plus a log entry on each poll. If I simply demanded two numbers, that working case would turn into a permanent failure.

So the tare gets a narrow exception. When the tare bit is clear and the field holds nothing but spaces or zero bytes, ParseTareWeight returns 0.000M. For status 0x01, net " 01.250" and seven spaces of tare, the caller sees stable, no tare, 1.250 and zero, as before, and the log entry disappears because nothing is wrong. When the bit is set, a blank field contradicts the status byte and the record fails as a whole. A non-blank field that is not a number fails whatever the bit says, and a blank net weight always fails.

The offsets and status bits now matter in more than one method, since the tare rule needs the tare bit as well as the text. I give them names next to each other and move the layout description there, instead of repeating 1, 7, 9 and 0x04 in several spots. The values do not change: byte 0 for the status, seven bytes from 1 for the net weight and seven bytes from 9 for the tare.

The running msg text is tied to the old front-to-back decoding, noting each flag and field as it is reached. It has no reader: on success it is never used, a result other than 240 only appends to it, and on an exception the catch assigns a new value before building the log line. Once the decoding happens in one go there is nothing left for it to narrate, so it goes, and msg becomes a local of the catch. The log text for an exception is still built from the exception message and the raw buffer.

ErrorMessage stays as it is, taken from the inherited MessageOut. It is tempting to put the decoding failure there, but callers may treat a non-empty message as something to show, and with frequent polling that could flood the operator. The all-false, all-zero result already has a meaning as a failed read, and I would rather extend it than invent another signal. The comment above that entry does need rewording, because it talks about the msg text built earlier.

From outside, the shape of the result stays the same: the same dictionary keys and the same override signature. The scale is also picked by its class name from a list in a factory, so neither that name nor the public native entry points should move. What a caller notices is limited to records that cannot be decoded, machines whose culture does not use a dot for decimals, comma text, and the quiet handling of a blank unused tare.

A test should pin the decoding by feeding buffers for the cases above: a clean 0x05 record giving 1.250 net with its tare; a bad net and a bad tare, each giving false flags and zero weights; a blank tare with the bit clear, accepted, and with it set, refused. The clean record should be repeated under a German and a French culture with identical results, and "01,250" should be refused under all of them. Since read_standard is a native call, such a test probably needs a stand-in library that fills the buffer, or access to the parsing helpers by reflection.

@@ -2,12 +2,15 @@
  * Drives a PC scale through functions exported by a native library. Most operations call one
  * function and log a failure when it returns anything other than 240. GetScaleReturnParams reads a
  * fixed record into a 32-byte buffer and decodes a status bit byte plus fixed-width text fields
- * for the net and tare weights. Printing either sends one text block (ScalePrintInfo) or walks an
+ * for the net and tare weights. A record is reported only as a whole: when a weight field cannot be
+ * decoded, the result is the same as for a failed read.
+ * Printing either sends one text block (ScalePrintInfo) or walks an
  * XML layout and sends each row separately (Print). In both cases BeginPrint(0) ends the job. The
  * class keeps no connection state, and every method except Print catches and logs exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -98,9 +101,62 @@
             ControlParams.Add("Interval", "100");         //连续获取数据间隔(毫秒)
         }
 
-        /// <summary>
-        /// The flags are locals here, so each call starts from false and zero. A failed read
-        /// reports all flags false and both weights 0.
+        // Layout of the record that read_standard fills: byte 0 holds status bits, bytes 1-7 the
+        // net weight text, byte 8 a separator, and bytes 9-15 the tare text.
+        private const int StateIndex = 0;
+        private const int NetWeightIndex = 1;
+        private const int TareWeightIndex = 9;
+        private const int WeightFieldLength = 7;
+
+        // Status bits. For example, 0x05 gives stable, not zero, with tare.
+        private const byte StateStable = 0x01; //稳定
+        private const byte StateZero = 0x02;   //零位
+        private const byte StateTare = 0x04;   //有皮重
+
+        // Group separators are left out, so "01,250" is refused and not read as 1250.
+        private const NumberStyles WeightStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        private static bool HasState(byte state, byte bit)
+        {
+            return (state & bit) == bit;
+        }
+
+        private static string GetWeightField(byte[] record, int index)
+        {
+            return Encoding.Default.GetString(record, index, WeightFieldLength);
+        }
+
+        /// <summary>
+        /// The scale writes '.' as the decimal point whatever the regional settings of the PC are.
+        /// For example, " 01.250" becomes 1.250. Text that is not a number throws.
+        /// </summary>
+        private static decimal ParseWeight(string text)
+        {
+            return decimal.Parse(text, WeightStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A blank tare field counts as 0 while the status byte reports no tare. With the tare bit
+        /// set, the field has to hold a number.
+        /// </summary>
+        private static decimal ParseTareWeight(byte[] record)
+        {
+            string text = GetWeightField(record, TareWeightIndex);
+            bool isBlank = text.Trim(' ', '\0').Length == 0;
+            if (isBlank && !HasState(record[StateIndex], StateTare))
+                return 0.000M;
+
+            return ParseWeight(text);
+        }
+
+        /// <summary>
+        /// The flags are locals here, so each call starts from false and zero. A failed read, or a
+        /// record with a weight that cannot be decoded, reports all flags false and both weights 0.
         /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams )
         {
@@ -115,10 +171,8 @@
             dictParams = new Dictionary<string, string>();
 
             int ret = 0;
-            // Record layout: byte 0 holds status bits, bytes 1-7 the net weight text, byte 8 a
-            // separator, and bytes 9-15 the tare text.
+            // Larger than the part that is decoded; see the layout constants above.
             byte[] res = new byte[32];
-            string msg = string.Empty;
             try
             {
                 ret = read_standard(res); 
@@ -127,63 +181,29 @@
                     
                     if (ret == 240) //取值成功
                     {
-                        msg += @"成功--";
                         #region 测量结果数据转换并返回
 
-                        msg += "\n State：";
-                        // Bit 0x01 means stable, 0x02 zero and 0x04 tare present. For example,
-                        // 0x05 gives stable, not zero, with tare.
-                        byte state_num = res[0] ;
-
-                        if ((state_num & 0x01) == 0x01)
-                        {
-                            IsStable = true;
-                            msg += @"稳定";
-                        }
-                        else
-                        {
-                            IsStable = false;
-                            msg += @"动态";
-                        }
-                        if ((state_num & 0x02) == 0x02)
-                        {
-                            IsZero = true;
-                            msg += @"零位";
-                        }
-                        else
-                        {
-                            IsZero = false;
-                            msg += @"非零位";
-                        }
-                        if ((state_num & 0x04) == 0x04)
-                        {
-                            IsSuttle = true;
-                            msg += @"有皮重";
-                        }
-                        else
-                        {
-                            IsSuttle = false;
-                            msg += @"无皮重";
-                        }
+                        // Both weights are decoded before anything is stored, so a field that
+                        // cannot be read throws while the flags and weights still hold their
+                        // starting values.
+                        decimal netValue = ParseWeight(GetWeightField(res, NetWeightIndex));
+                        decimal tareValue = ParseTareWeight(res);
+
+                        byte state_num = res[StateIndex];
+                        IsStable = HasState(state_num, StateStable);
+                        IsZero = HasState(state_num, StateZero);
+                        IsSuttle = HasState(state_num, StateTare);
                         
-                        msg += "\n Net_weight：" + Encoding.Default.GetString(res, 1, 7);
-                        msg += "\n FixSeparator：" + Encoding.Default.GetString(res, 8, 1);
-                        msg += "\n Tare_weight：" + Encoding.Default.GetString(res, 9, 7);
-                        // Parsed with the current culture, which allows surrounding spaces. For
-                        // example, " 01.250" becomes 1.250. A non-numeric field throws, and the
-                        // flags set above are still reported.
-                        weight = Convert.ToDecimal(Encoding.Default.GetString(res, 1, 7));
-                        tareWeight = Convert.ToDecimal(Encoding.Default.GetString(res, 9, 7));
+                        weight = netValue;
+                        tareWeight = tareValue;
                         #endregion
                     }
-                    else
-                        msg += "失败";
                 }
             }
             catch (Exception oError)
             {
                 // The log adds the raw buffer text, leaving out its last byte.
-                msg = "异常:" + oError.Message.ToString();
+                string msg = "异常:" + oError.Message.ToString();
                 string showMsg = "GetWeightFromScale 返回取重完整数据：" + msg + Encoding.Default.GetString(res, 0, res.Length - 1);
                 Log.WriteLog("DiGiRM5800", showMsg, null);
             }
@@ -197,8 +217,8 @@
             dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
             dictParams.Add("Weight", weight.ToString());
             dictParams.Add("TareWeight", tareWeight.ToString());
-            // The msg text built above reaches the log only through the catch; the returned
-            // ErrorMessage is the inherited MessageOut.
+            // The returned ErrorMessage is the inherited MessageOut. A record that cannot be decoded
+            // is described only in the log.
             dictParams.Add("ErrorMessage", MessageOut);
         }
 
